Symbol icons can only be drawn correctly when their viewbox starts at 0,0. A symbol records how big its viewport is but not where it begins, so path data authored on a grid with another starting corner, such as 0,-960 or one centred on zero, lands partly or wholly outside the bitmap. Let whoever creates a symbol icon state the viewbox's top-left corner along with its size, and have that corner honoured when drawing, including pixel snapping and copies given a fill. Symbols created the way they are today must look exactly as they do now.

A symbol carries a single number about its viewport, `ViewboxSize`. `PushScale` divides the requested size by it and pushes a `ScaleTransform` with that factor in both directions. A scale of that kind keeps 0,0 where it is, so the class silently assumes the viewport's top-left corner is the coordinate origin. Nothing in the constructor lets a caller say otherwise, and the only remedy today is to rewrite the path data before handing it over.

Take a viewbox of 960 units whose corner is 0,-960, drawn at 16 pixels. The scale is 16 / 960, or one sixtieth. The middle of the symbol, 480,-480, is drawn at 8,-8 today, above the top edge of the bitmap, and everything else inside that viewbox sits above the edge with it. With the corner taken into account the vertical offset is 960 / 60 = 16, so the same point lands at 8,8, the centre of the icon, and the corner itself lands at 0,0.

The corner belongs beside the size as a construction-time value, a `Point` called `ViewboxOrigin`. I add a second public constructor instead of an optional parameter on the existing one. The attribute that builds symbol resources passes a size, the aliasing flag and a geometry, and that three-argument form keeps its signature and simply forwards a zero point. Already compiled callers keep working too. That attribute has no way to supply an origin yet; offering one there is separate work.

For the drawing itself I fold the offset into the one transform that `PushScale` already pushes. A `MatrixTransform` with the scale on the diagonal and offsets of minus the origin times the scale does both jobs. Pushing a separate `TranslateTransform` would also work, but then the method would leave two entries on the context's stack and whatever unwinds it would need another matching pop. Baking a translation into the geometry is worse still: `Data` is a public property, and it should keep returning what the caller supplied.

The guidelines are the part that is easy to miss. They are pushed after the scale, so their coordinates are read in the symbol's own space, and once the origin moves they have to move with it. For an aliased 24-unit symbol centred on zero, with its corner at -12,-12 and drawn at 24 pixels, the present values are X 0 and 24.5 and Y 0.5 and 24.5, which would start halfway across the icon. Adding the origin gives X -12 and 12.5 and Y -11.5 and 12.5, the same places relative to the corner as an unshifted symbol gets.

Those guideline distances use the pixel size although they sit in viewbox units, so the far ones meet the far edge only when the two sizes agree. That is how they behave now for a zero origin too. Correcting it would alter the look of existing aliased icons, so I leave the distances as they are and move only their starting point.

The private constructor that builds a filled copy must carry the origin across with the other settings. If it did not, the copy would fall back to a zero point, and a symbol with its corner at 0,-960, which draws nothing without a fill, would land outside the bitmap as soon as one was applied. For a symbol with a zero origin the offsets come to zero and the guideline sums reduce to today's values: a 24-unit symbol at 16 pixels still scales by about 0.667 and puts 12,12 at 8,8.

Tests should render a simple filled rectangle covering the viewbox with its corner at 0,-960 and check that the pixels match those of the same rectangle authored from 0,0. The same comparison is worth making with aliasing on, so that the guidelines are exercised, and through `WithFill`, so that a forgotten copy shows up. A last case should pin that the three-argument constructor and an explicit zero origin give identical bitmaps.

@@ -37,9 +37,33 @@
         /// </param>
         public SymbolIconResource(
             double viewboxSize, bool aliased, Geometry data)
+            : this(viewboxSize, new Point(), aliased, data)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SymbolIconResource"/> class whose
+        /// viewport does not have to start at 0,0.
+        /// </summary>
+        /// <param name="viewboxSize">
+        /// The dimensions of the vector viewport used to create the symbol.
+        /// </param>
+        /// <param name="viewboxOrigin">
+        /// The top-left corner of the vector viewport, in viewport units.
+        /// </param>
+        /// <param name="aliased">
+        /// A value indicating whether the symbol should be rendered with aliasing
+        /// preserved, defeating the effects of layout rounding.
+        /// </param>
+        /// <param name="data">
+        /// The geometry data that describes the shape of the symbol.
+        /// </param>
+        public SymbolIconResource(
+            double viewboxSize, Point viewboxOrigin, bool aliased, Geometry data)
         {
             this.Aliased = aliased;
             this.Data = data;
+            this.ViewboxOrigin = viewboxOrigin;
             // ViewboxSize is the divisor in PushScale, so it must be non-zero.
             this.ViewboxSize = viewboxSize;
         }
@@ -60,6 +84,7 @@
             this.Aliased = resource.Aliased;
             this.Data = resource.Data;
             this.Fill = fill;
+            this.ViewboxOrigin = resource.ViewboxOrigin;
             this.ViewboxSize = resource.ViewboxSize;
         }
         #endregion // Constructors
@@ -85,6 +110,11 @@
         /// Gets the dimensions of the vector viewport used to create the symbol.
         /// </summary>
         private double ViewboxSize { get; }
+
+        /// <summary>
+        /// Gets the top-left corner of the vector viewport used to create the symbol.
+        /// </summary>
+        private Point ViewboxOrigin { get; }
         #endregion // Properties
 
         #region Methods
@@ -241,19 +271,20 @@
             {
                 GuidelineSet guidelines = new GuidelineSet();
                 // These guidelines are pushed after the scale, so they sit in the scaled
-                // coordinate space. For size 16 the X lines are 0 and 16.5 and the Y lines are 0.5
-                // and 16.5.
-                guidelines.GuidelinesX.Add(0);
-                guidelines.GuidelinesX.Add(size + 0.5);
-                guidelines.GuidelinesY.Add(0.5);
-                guidelines.GuidelinesY.Add(size + 0.5);
+                // coordinate space and start from the viewbox origin. For size 16 and an origin of
+                // 0,0 the X lines are 0 and 16.5 and the Y lines are 0.5 and 16.5.
+                Point origin = this.ViewboxOrigin;
+                guidelines.GuidelinesX.Add(origin.X);
+                guidelines.GuidelinesX.Add(origin.X + size + 0.5);
+                guidelines.GuidelinesY.Add(origin.Y + 0.5);
+                guidelines.GuidelinesY.Add(origin.Y + size + 0.5);
                 dc.PushGuidelineSet(guidelines);
             }
         }
 
         /// <summary>
         /// Pushes the drawing context's scale transform factors onto the top of its transform
-        /// stack.
+        /// stack, offset so that the viewbox origin lands on the top-left corner of the icon.
         /// </summary>
         /// <param name="dc">
         /// The drawing context to push from.
@@ -267,7 +298,11 @@
             // 24-unit viewbox drawn at 16 pixels gives a scale of 16 / 24 ≈ 0.667 in both
             // directions.
             double scale = size / this.ViewboxSize;
-            dc.PushTransform(new ScaleTransform(scale, scale));
+            // The offset shares one matrix with the scale, so there is still a single transform
+            // to pop.
+            Point origin = this.ViewboxOrigin;
+            dc.PushTransform(
+                new MatrixTransform(scale, 0, 0, scale, -origin.X * scale, -origin.Y * scale));
         }
 
         /// <summary>
